When the screen is resized with scaleChildren on, the interface is always scaled by whichever of the width and height changed less, relative to the size at start. That suits letterboxed layouts, but there is no way to scale by the side that changed more, or to follow only the width or only the height. Games with a fixed-height HUD, or one that should fill a wide screen, cannot get that today. Please make this choosable per interface in the inspector. The default must keep today's behaviour, and switching it while the game runs should take effect at once.

Today `Update` compares `Screen.width` and `Screen.height` against the stored `dimensions`. When either differs, it computes `wFactor` and `hFactor` as the current size divided by `startSize`. It then passes `wFactor < hFactor ? wFactor : hFactor` as `scaleF` to `UpdateHolders`. In the base class, `UpdateHolders` moves every corner and centre anchor and, when `scaleChildren` is set, sets the anchor's `localScale` to `Vector3.one * scaleF`. The choice of "the smaller factor" is fixed in that one conditional expression, and nothing a user sets can change it.

For a layout meant to fit inside the screen, the smaller factor is the right default. It is not the only sensible reference, though. A HUD laid out for a fixed height wants to follow the height alone. A layout that should cover a wide screen wants the larger factor. A layout tied to the width wants the width factor. Each of these is already computed, since `wFactor` and `hFactor` are both in hand and both are passed on to `UpdateHolders`. So the gap is only in how `scaleF` is picked.

My plan is an inspector-visible option that names the reference side. It will be a small enum nested in the class with four values: SMALLER_SIDE, LARGER_SIDE, WIDTH and HEIGHT. That follows the upper-case style of `ScaleAlignment`. There will be a public field that defaults to SMALLER_SIDE, so existing scenes keep the exact behaviour they have now. A private method will turn the two factors into `scaleF` with a switch, and `Update` will call it in place of the inline conditional.

The name of the nested enum matters. The obvious choice, ScaleMode, would shadow UnityEngine's own ScaleMode inside this class. Because nested types are inherited, it would also shadow it inside every subclass. `GameScaleInterface` derives from this class, and any GUI code in it that uses the engine's ScaleMode would quietly start resolving to the new type. To avoid that risk I name it `ScaleReference`, and the field `scaleReference`.

I also considered a different approach: leave `Update` alone and let each subclass pick its own factor in its `UpdateHolders` override. The subclass already receives `wFactor` and `hFactor`. That would push a per-scene setting into code and make every subclass repeat the choice. It would also do nothing for plain `ScaleInterface` objects. Picking the factor once, where it is computed now, keeps the `UpdateHolders` signature exactly as it is. The override in `GameScaleInterface` still compiles, and it receives the chosen factor through `scaleF` as it does today.

The task also asks that changing the option at runtime takes effect immediately. Today `Update` only reacts to a size change, so flipping the field in the inspector while playing would do nothing until the window is resized. I will keep a private `appliedReference` that `Start` sets from `scaleReference`. `Update` will also fire when the two differ, and it will store the new value together with the new `dimensions`. When only the reference changes, the size is unchanged, so `UpdateHolders` puts the anchors back where they already are and re-applies the scale under the new rule. The subclass override is probably just as harmless to call again, since it already runs on every resize.

Take an example. The start size is 800 by 600 and the screen becomes 1600 by 900. Then `wFactor` is 2 and `hFactor` is 1.5. Under the present lines, `scaleF` is 1.5. With the new option, SMALLER_SIDE gives 1.5 as before, LARGER_SIDE gives 2, WIDTH gives 2 and HEIGHT gives 1.5. In a second case the screen goes to 800 by 1200, so `wFactor` is 1 and `hFactor` is 2. Today that gives 1. With the option it gives 1 for SMALLER_SIDE and WIDTH, and 2 for LARGER_SIDE and HEIGHT.

For edge cases, consider equal factors first. When they match, the old expression returns `hFactor`, which has the same value, so every mode agrees and SMALLER_SIDE is unchanged. At start no resize has happened, so every mode would give 1 anyway. `Start` sets `appliedReference` equal to the serialized value, so the first `Update` does not fire spuriously. When `scaleChildren` is off, the reference only changes what is passed to `UpdateHolders`; the base class never touches `localScale`. The switch needs a fallback return for values outside the enum. I will let it fall back to the smaller factor, which matches the default.

Two comments need attention. The class summary says the anchors are scaled "by the change", which becomes incomplete once the change is measured along a chosen side, so I will extend that sentence to name the option. The new enum values and field get short summaries in the same `///` style, so the inspector choice is clear to readers.

A test should pin down several things. The default must give the same `scaleF` as the old min expression for both example sizes. Each of the other three values must give the factors listed above. A change of `scaleReference` with no resize must call `UpdateHolders` exactly once, and it must not call it again on the next frame. Setting the reference before `Start` must not cause a call on the first frame.

@@ -4,13 +4,36 @@
 /// <summary>
 /// Places interface anchors on the screen, in pixels from its top-left corner with y down, and
 /// parents each InterfaceAlignment below it to the anchor of its alignment. When the screen size
-/// changes it moves the anchors and, with scaleChildren, scales them by the change.
+/// changes it moves the anchors and, with scaleChildren, scales them by the change, measured on
+/// the side that scaleReference names.
 /// </summary>
 public class ScaleInterface : MonoBehaviour
 {
+	/// <summary>
+	/// Which change of the screen size the children are scaled by.
+	/// </summary>
+	public enum ScaleReference
+	{
+		/// <summary>The smaller of the width and height changes; the interface fits the screen.</summary>
+		SMALLER_SIDE,
+		/// <summary>The larger of the width and height changes; the interface fills the screen.</summary>
+		LARGER_SIDE,
+		/// <summary>The change of the width alone.</summary>
+		WIDTH,
+		/// <summary>The change of the height alone.</summary>
+		HEIGHT
+	}
+
 	public Rect dimensions;
 
 	public bool scaleChildren;
+
+	/// <summary>
+	/// The side whose change scales the children when scaleChildren is set.
+	/// </summary>
+	public ScaleReference scaleReference = ScaleReference.SMALLER_SIDE;
+
+	private ScaleReference appliedReference;
 
 	private Vector2 startSize;
 
@@ -20,6 +43,7 @@
 	{
 		dimensions = new Rect(0f, 0f, Screen.width, Screen.height);
 		startSize = new Vector2(Screen.width, Screen.height);
+		appliedReference = scaleReference;
 		foreach (InterfaceAlignment item in GetComponentsInChildren<InterfaceAlignment>())
 		{
 			AddInterfaceGameObject(item.transform, item.scaleAlignment);
@@ -28,12 +52,13 @@
 
 	private void Update()
 	{
-		if (Screen.width != dimensions.width || Screen.height != dimensions.height)
+		if (Screen.width != dimensions.width || Screen.height != dimensions.height || scaleReference != appliedReference)
 		{
 			dimensions = new Rect(0f, 0f, Screen.width, Screen.height);
+			appliedReference = scaleReference;
 			float wFactor = Screen.width / startSize.x;
 			float hFactor = Screen.height / startSize.y;
-			UpdateHolders(Screen.width, Screen.height, wFactor < hFactor ? wFactor : hFactor, wFactor, hFactor);
+			UpdateHolders(Screen.width, Screen.height, ScaleFactor(wFactor, hFactor), wFactor, hFactor);
 		}
 	}
 
@@ -102,4 +127,21 @@
 		}
 		return Vector3.zero;
 	}
+
+	/// <summary>
+	/// Picks the factor the children are scaled by, as scaleReference says.
+	/// </summary>
+	private float ScaleFactor(float wFactor, float hFactor)
+	{
+		switch (scaleReference)
+		{
+		case ScaleReference.LARGER_SIDE:
+			return wFactor > hFactor ? wFactor : hFactor;
+		case ScaleReference.WIDTH:
+			return wFactor;
+		case ScaleReference.HEIGHT:
+			return hFactor;
+		}
+		return wFactor < hFactor ? wFactor : hFactor;
+	}
 }
